The program always decides what to open from the saved registry settings. When the start page is enabled, or no model has been saved yet, the start window appears every time. When it is disabled, the start window can only be brought back by changing the setting. There is no way to launch straight into a given model, for example from a shortcut per device type, or to force the start window once.

Wanted: a model given on the command line as `/model:NUMBER` (or `-model:NUMBER`) opens directly, without changing the saved choice. A `/start` switch shows the start window anyway. With no arguments, behaviour stays exactly as today.

Today `Main` reads two values from the registry key it creates under the current user's software key: `ModelNumber`, defaulting to an empty string, and `StartPage`. The start window is shown whenever `StartPage` is not the string "False" or no model number is stored. The model the user picks there then decides between `frmMainM` for numbers ending in "DE" and `frmMain` for the rest. Nothing outside the registry takes part in that decision. A technician who works with two models alternately, or who wants a desktop shortcut that goes straight to one device, has to click through the start window each time or flip the saved model back and forth.

I want two command line options. `/model:NUMBER` names the model for this launch only. `/start` forces the start window even when `StartPage` is "False". Both also accept a leading dash, and the option name is compared case-insensitively.

The model taken from the command line replaces `strModelNumber` after the registry has been read and closed. I do not write it back, so the next plain launch still uses what the user saved. When `/start` is also given, the start window receives that number as its preselection, because it is constructed with `strModelNumber`.

`Main` stays parameterless. A test invokes it through reflection with a null argument array, and changing the signature to take `string[] args` would break that call with a parameter count mismatch. I therefore read `Environment.GetCommandLineArgs()` and skip index 0, which is the executable path. Under a test host the arguments are the host's own, so they will not start with `/model:` or equal `/start`. That path behaves as before.

The new condition for the start window is `/start` present, or `strModelNumber` empty, or no command line model and `strPageShow` not "False". With no command line model and no `/start`, this reduces exactly to the old `strPageShow != "False" || strModelNumber == ""`. With a non-empty command line model, `strModelNumber` cannot be empty, so only `/start` shows the window.

An empty value such as `/model:` counts as no model, so it cannot produce an empty model number that skips the window. The value is trimmed. The first matching `/model:` option wins. The parsing lives in two small private static helpers next to `Main`. They keep the check readable, and a second option would not mean another copy of the loop.

The "DE" test stays as it is, so the model is taken exactly as typed, case included. Lower-case "de" would still open `frmMain`, just as a stored number spelled that way would. I leave that alone rather than change how saved numbers are routed. Nothing else in the class changes: the geometry fields and enums that the forms read are untouched, and `frmMainM` still sets its own values in its constructor.

Take ModelNumber "A-DE" and StartPage "False". Without arguments, both the old and the new code open `frmMainM("A-DE")` directly. With `/model:B` and StartPage missing, so `strPageShow` is null, the old code shows the start window preselecting "A-DE". The new code opens `frmMain("B")` immediately. With `/model:B-DE /start`, the start window appears preselecting "B-DE", and whatever the user confirms is opened. The doc comment on `Main` must describe the options, since its old wording says the window appears unless StartPage is "False", which is no longer the whole rule.

A test should pin down several cases. With no matching arguments, the existing registry-driven behaviour holds. An empty `/model:` value is ignored. `-MODEL:x` is recognised. `/start` is matched only as the whole argument, so `/started` does not count.

@@ -49,6 +49,9 @@
         /// <summary>
         /// Shows startWindow unless the user turned it off (StartPage "False"), then opens the
         /// main window of the chosen model: frmMainM for the DE models, frmMain for the others.
+        /// A model given on the command line as /model:NUMBER (or -model:NUMBER) is opened without
+        /// startWindow and is not saved as ModelNumber; /start (or -start) shows startWindow anyway,
+        /// preselecting the command line model if one was given.
         /// </summary>
         [STAThread]
         static void Main()
@@ -63,7 +66,12 @@
             aimdir.Close();
             software.Close();
 
-            if (strPageShow != "False" || strModelNumber == "")
+            string strArgModel = GetCommandLineValue("model");
+            if (strArgModel != null)
+                strModelNumber = strArgModel;
+
+            if (HasCommandLineSwitch("start") || strModelNumber == ""
+                || (strArgModel == null && strPageShow != "False"))
             {
                 startWindow sw = new startWindow(strModelNumber);
                 if (sw.ShowDialog() != DialogResult.OK)
@@ -76,5 +84,41 @@
             else
                 Application.Run(new frmMain(strModelNumber));
         }
+
+        /// <summary>
+        /// Value of the command line option /name:value or -name:value (name not case sensitive),
+        /// trimmed, or null if the option is missing or empty. The first matching option wins.
+        /// </summary>
+        private static string GetCommandLineValue(string strName)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string strArg = args[i];
+                if (strArg.Length < strName.Length + 2 || (strArg[0] != '/' && strArg[0] != '-'))
+                    continue;
+                if (string.Compare(strArg, 1, strName + ":", 0, strName.Length + 1, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+                string strValue = strArg.Substring(strName.Length + 2).Trim();
+                return strValue == "" ? null : strValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the command line holds the switch /name or -name (name not case sensitive).
+        /// </summary>
+        private static bool HasCommandLineSwitch(string strName)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string strArg = args[i];
+                if (strArg.Length == strName.Length + 1 && (strArg[0] == '/' || strArg[0] == '-')
+                    && string.Compare(strArg, 1, strName, 0, strName.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
